When a file is opened with a filter that has several named groups, such as "Images|*.png;*.jpg|All|*.*", the open panel merges every group into one set of types. The descriptions never appear, and an "All" group has no effect: only png and jpg files can be picked.

The open panel should let the user choose between the groups by description. It should start on the first group and accept only that group's files, with a group of just *.* accepting any file. Filters with a single group, malformed-filter errors and the save panel should stay as they are.

The open panel's filter handling comes down to one assignment: AllowedContentTypes gets whatever GetAllowedContentTypes returns for the whole filter string. That method takes the list from ParseFilterString, and the parser ends by flattening all the groups with SelectMany and Distinct. The descriptions serve as dictionary keys while parsing and are then thrown away, so the panel has no idea that the caller described separate choices.

The loss hurts most with a catch-all. The parser skips *.* and contributes no extension for it, which is sensible when the group stands alone, because an empty type list leaves the panel unrestricted. Once it is merged with other groups, though, the empty contribution vanishes. For "Images|*.png;*.jpg|All|*.*" the present lines give png and jpg, so a caller who deliberately offers "All" gets a panel that refuses a txt file, with nothing on screen to explain why.

One cheaper answer is to treat any *.* in the filter as lifting the restriction altogether. That makes the txt file selectable, but it also makes the Images group pointless and still hides the descriptions. It does nothing for a filter like "Text|*.txt|Images|*.png" either, where the caller wants two distinct views. A pop-up button in the panel's accessory view uses all the information the filter already carries, and AppKit, which this code already works with, provides both pieces.

So ParseFilterString should return the groups, each with its description and extensions, and flattening becomes the business of whoever wants it. GetAllowedContentTypes keeps its signature and does the SelectMany itself, which matters because the save panel probably goes through it and has its own handling of types that a group switch would disturb. I leave that side on the merged set. The conversion to UTType moves into a small helper shared by both paths, with Distinct applied there, so the merged result has the same types in the same order as before.

Group order matters now, since the first group is the starting one and the pop-up index has to match the array of types. I keep the dictionary, because its Add is what rejects a repeated description with an ArgumentException, and I build the returned list by walking the even-numbered parts of the filter rather than trusting the dictionary's enumeration order. The uniqueness pays off a second time: NSPopUpButton replaces an existing item when another is added with the same title, which would shift the indexes, and distinct descriptions rule that out.

With the example filter, the new lines produce two groups, Images with png and jpg, and All with nothing. The panel opens accepting png and jpg, and choosing All assigns an empty array, so the txt file becomes selectable. With "Text|*.txt|Images|*.png" the panel used to accept both types at once; now it starts on txt alone and switches to png on request. That narrower start is a visible difference, and it is the one being asked for. A filter such as "Images|*.png;*.jpg", which an existing dialog test passes, has one group, so it gets the same two types and no extra control.

A few edges deserve care. An open panel can keep its accessory view folded behind an options button, so I set AccessoryViewDisclosed to make the choice visible from the start. Taking the first element of the type array is safe because Split always yields at least one part and a lone part is rejected as an odd count. A group that mixes a real pattern with the catch-all, say "*.txt;*.*", still narrows to txt, since the parser goes on skipping *.* within a group. Extensions that cannot be mapped are still dropped, so a group with none left would accept any file, just as a whole filter in that state does today.

A test should pin down that a two-group filter starts on the first group, that picking the second one changes which files are selectable, and that a single-group filter shows no pop-up. A repeated description should still throw ArgumentException. The switching depends on a running modal panel, so it needs a dialog test or a check by hand; in particular I want to confirm that the file list refreshes as soon as the allowed types change.

@@ -1,9 +1,10 @@
 /*
  * Shows modal native open, save and folder panels and returns the chosen paths, or null on cancel.
  * Each public method holds an NSPanelRegionGuard for its whole run, so opening a second panel
- * while one is open throws. A filter string is parsed by ParseFilterString into extensions and
- * then into UTType content types. An optional ValidatePath delegate is wired through ValidateUrl
- * to check each URL.
+ * while one is open throws. A filter string is parsed by ParseFilterString into groups of
+ * extensions and then into UTType content types. The open panel offers several groups in a pop-up
+ * button; the save panel allows the types of all groups together. An optional ValidatePath
+ * delegate is wired through ValidateUrl to check each URL.
  */
 namespace SystemDialogs;
 
@@ -40,7 +41,7 @@
 
             if (options.Filter is not null)
             {
-                panel.AllowedContentTypes = this.GetAllowedContentTypes(options.Filter);
+                this.ApplyFilterGroups(panel, options.Filter);
             }
 
             if (options.ValidatePath is not null)
@@ -170,11 +171,11 @@
     }
 
     /// <summary>
-    /// Turns pairs of description|patterns into a distinct list of bare extensions:
-    /// "Images|*.png;*.jpg|All|*.*" splits into four parts, yields png and jpg from the first pair
-    /// and nothing from *.*, giving [png, jpg].
+    /// Turns pairs of description|patterns into groups of bare extensions, in filter order:
+    /// "Images|*.png;*.jpg|All|*.*" splits into four parts and gives the group Images with
+    /// [png, jpg] and the group All with an empty list.
     /// </summary>
-    private List<string> ParseFilterString(string filter)
+    private List<(string Description, List<string> Extensions)> ParseFilterString(string filter)
     {
         ArgumentNullException.ThrowIfNull(filter, nameof(filter));
 
@@ -207,7 +208,7 @@
                     throw new FormatException($"{extension} is not a valid extension pattern.");
                 }
 
-                // The catch-all *.* adds no extension, so a filter made only of it yields an empty
+                // The catch-all *.* adds no extension, so a group made only of it has an empty
                 // list.
                 if (extension == "*.*")
                 {
@@ -221,13 +222,50 @@
             list.Add(mimeContentType, filteredExtensions);
         }
 
-        return list.Values.SelectMany(x => x).Distinct().ToList();
+        // The descriptions are the even-numbered parts; walking them keeps the filter's order.
+        return [.. parts.Where((_, index) => index % 2 == 0).Select(description => (description, list[description]))];
+    }
+
+    /// <summary>
+    /// Restricts the panel to the first filter group and, when there are several, adds a pop-up
+    /// button that switches between them by description.
+    /// </summary>
+    private void ApplyFilterGroups(NSOpenPanel panel, string filter)
+    {
+        var groups = this.ParseFilterString(filter);
+        // An empty array, as for a group made only of *.*, lets the panel accept any file.
+        var contentTypes = groups.Select(x => this.ToContentTypes(x.Extensions)).ToArray();
+
+        panel.AllowedContentTypes = contentTypes[0];
+
+        if (groups.Count < 2)
+        {
+            return;
+        }
+
+        // Descriptions are unique, so item indexes match the indexes in contentTypes.
+        var popUpButton = new NSPopUpButton();
+        foreach (var (description, _) in groups)
+        {
+            popUpButton.AddItem(description);
+        }
+
+        popUpButton.SizeToFit();
+        popUpButton.Activated += (_, _) => panel.AllowedContentTypes = contentTypes[(int)popUpButton.IndexOfSelectedItem];
+
+        panel.AccessoryView = popUpButton;
+        panel.AccessoryViewDisclosed = true;
     }
 
     private UTType[] GetAllowedContentTypes(string filter)
+    {
+        return this.ToContentTypes(this.ParseFilterString(filter).SelectMany(x => x.Extensions));
+    }
+
+    private UTType[] ToContentTypes(IEnumerable<string> extensions)
     {
         // Extensions that CreateFromExtension cannot map are dropped, so the result may hold fewer
         // types than extensions.
-        return [.. this.ParseFilterString(filter).Select(UTType.CreateFromExtension).Where(x => x is not null).Select(x => x!)];
+        return [.. extensions.Distinct().Select(UTType.CreateFromExtension).Where(x => x is not null).Select(x => x!)];
     }
 }
